The vertical scroll bar of the grid sometimes appears with nothing to scroll. When the cell set is exactly as tall as the grid, or exactly fits once the horizontal bar takes its space, the bar is still shown and its scroll range is zero. The same boundary mistake affects the horizontal decision. Separately, the vertical page size is reduced by the vertical bar's width, so LargeChange and the thumb are smaller than the area that actually scrolls. A bar should appear only when something is hidden, and its page should match the visible scrolling height.

RefreshPosition starts from two overflows: dx is WidthAllCellSet minus the grid's Width, and dy is HeightAllCellSet minus its Height. The comment above dy states the rule the method is meant to follow: a positive dx or dy means the cell set overflows in that direction. The decision code that comes next does not follow that rule. Every overflow test in it uses >=. A difference of exactly zero, which means the content fits exactly, is treated the same as an overflow.

The combined condition shows both bars when dx >= 0 and dy >= -ScrollBarH.Height, or when dx >= -ScrollBarV.Width and dy >= 0. The single-bar branches use dx >= 0 and dy >= 0 in the same way. Take a grid whose cell set is narrower than the control by 50 pixels and exactly as tall, so dx = -50 and dy = 0. The first condition fails on dx. The second fails because -50 is below -17 for a typical 17-pixel bar. The else branch then sees dx < 0 and dy >= 0 and turns on the vertical bar only. Further down, LargeH = HeightAllCellSet - Height = 0, the horizontal bar is off so nothing is added, and Math.Max keeps it at 0. With a page of LargeV, Maximum becomes LargeV - 1 and LargeChange becomes LargeV. The highest reachable Value is then 0. The user sees a bar with a thumb that fills the track and cannot move, and the bar also takes width from the cells.

The same fault appears at the second boundary. With dx = 5 and dy = -17, again with a 17-pixel horizontal bar, the horizontal bar is clearly needed. Once it is shown, the visible height drops by exactly 17, so the content fits with nothing left over. The present test dy >= -ScrollBarH.Height passes and both bars show. LargeH becomes -17 + 17 = 0, which is again a vertical bar with no range. The horizontal side has the mirror case: dx = -ScrollBarV.Width with dy > 0 gives a horizontal bar that hides nothing.

The fix is to make every comparison strict, so a bar appears only when at least one pixel is hidden. Rather than write the combined condition again with > and keep the if/else ladder, I will state the rule directly. Each bar is needed when its own overflow is positive. Then a bar that is still off becomes needed if the other bar's space pushes its overflow above zero, meaning dy > -ScrollBarH.Height when the horizontal bar is on, or dx > -ScrollBarV.Width when the vertical bar is on. Two passes are enough. If the horizontal bar turned on only because of the vertical one, the vertical bar was already on, and the reverse holds too. So nothing can flip a second time. For every input outside the exact boundaries this gives the same result as today's ladder. The comment's own example, dx = 5 and dy = -10, still shows both bars because -10 > -17. I will reword that comment so it describes the strict rule and its boundary.

The second problem is the page size. After ScrollBars has narrowed LocalVisibleVert, the method sets LargeV to Grid.Height - FixedBoundary. It then subtracts ScrollBarV.Width when the vertical bar is visible and ScrollBarH.Height when the horizontal bar is visible. The vertical bar sits on the right edge. It takes width from the cells, not height, so removing its width from a vertical page is the wrong dimension. The earlier computation of ScrollCalcSize.Vert.Height in the same method already shows the correct formula: height below the fixed rows, minus the horizontal bar when that bar is shown.

Here is an example with values. Height = 400, FixedBoundary = 20, both bars 17 pixels, HeightAllCellSet = 600, and the cell set 100 pixels wider than the grid. Both bars show, and LargeH = 200 + 17 = 217. Today LargeV = 400 - 20 - 17 - 17 = 346, so Maximum = 217 + 346 - 1 = 562 and LargeChange = 346. With the fix, LargeV = 363, Maximum = 579 and LargeChange = 363. In both cases the highest reachable Value is Maximum - LargeChange + 1 = 217, so the scroll range stays equal to the hidden height, as the existing comment above Maximum says. What changes is that a page click moves by the real visible scrolling height, and the thumb's size relative to the track matches the ratio of visible to total rows.

I considered another approach: keep the bar visible but disable it when LargeH is 0. That would still waste the bar's width and would leave the horizontal decision wrong at its boundary, so it treats the symptom rather than the decision. Clamping LargeH is also no help, because it is already clamped at 0. The problem is that a zero range happens at all while the bar is shown.

Edge cases I checked: dx and dy both negative by more than the bar sizes still give no bars. Both positive still give both bars. dx = 0 with dy = 0 now gives no bars, where it used to give both. dy > 0 with dx = -ScrollBarV.Width now gives only the vertical bar, because the vertical bar takes exactly the spare width. The ScrollBars filter and the AutoScrollBars handling that follow are untouched. They still act on the now-correct LocalVisibleVert, and Tag still ends up holding the computed need. ScrollCalcSize.Horz.Visible and Vert.Visible are written from the new flags, so anything else that reads them gets the corrected decision. The method's own LargeV clamp to at least 1 stays.

The horizontal bar's own range is probably computed elsewhere from ScrollCalcSize.Horz.Visible. It will now be off in the exact-fit case, which is the intended result. The grid's layout and the horizontal bar class should still be checked so that nothing relies on the old >= boundary.

A test should pin down the boundaries. With dy = 0 and dx = -50, the vertical bar must be hidden. With dx = 5 and dy = -17 and a 17-pixel horizontal bar, only the horizontal bar may show. With dx = 5 and dy = -16, both show, and the vertical Maximum - LargeChange + 1 equals 1. For the page, using the 400/20/17/600 example with both bars, LargeChange must be 363 and the reachable maximum must stay 217.

@@ -86,24 +86,17 @@
             dy = Grid.HeightAllCellSet - Grid.Height;
 
             // размеры скроллов
-            LocalVisibleVert = false;
-            LocalVisibleHorz = false;
-            // Both bars are needed when one direction overflows and the other overflows once the
-            // first bar takes its space. Example: dx=5, dy=-10, horizontal bar 17 high: -10 >=
-            // -17, so both bars show.
-            if ((dx >= 0 && dy >= -Grid.ScrollBarH.Height) ||
-                (dx >= -Grid.ScrollBarV.Width && dy >= 0))
-            {
-                LocalVisibleVert = true;
-                LocalVisibleHorz = true;
-            }
-            else
-            { // если один из скроллов точно будет отображаться
-                if (dx >= 0 && dy < 0)
-                    LocalVisibleHorz = true;
-                else if (dx < 0 && dy >= 0)
-                    LocalVisibleVert = true;
-            }
+            // A bar is needed only when at least one pixel is hidden in its direction: either its
+            // own overflow is positive, or it becomes positive once the other bar takes its space.
+            // Example: dx=5, dy=-10, horizontal bar 17 high: -10 > -17, so both bars show; with
+            // dy=-17 the rows fit exactly above the horizontal bar and only that bar shows.
+            LocalVisibleHorz = dx > 0;
+            LocalVisibleVert = dy > 0;
+            // если один из скроллов точно будет отображаться, он может потребовать и второй
+            if (LocalVisibleHorz && !LocalVisibleVert)
+                LocalVisibleVert = dy > -Grid.ScrollBarH.Height;
+            if (LocalVisibleVert && !LocalVisibleHorz)
+                LocalVisibleHorz = dx > -Grid.ScrollBarV.Width;
 
             Grid.ScrollCalcSize.Horz.Visible = LocalVisibleHorz;
             Grid.ScrollCalcSize.Vert.Visible = LocalVisibleVert;
@@ -136,12 +129,11 @@
 
             LargeH = Math.Max(LargeH, 0);
 
+            // The page size is the visible height below the fixed rows. Only the horizontal bar
+            // shortens it; the vertical bar takes width, not height. It is never below 1.
             LargeV = Grid.Height - LocalVert.FixedBoundary;
-            if (LocalVisibleVert)
-                LargeV -= Grid.ScrollBarV.Width;
             if (LocalVisibleHorz)
                 LargeV -= Grid.ScrollBarH.Height;
-            // The page size, which is never below 1.
             LargeV = Math.Max(LargeV, 1);
 
             #region настройка Scroll вертикального грида
